The script runner should call a command bad exactly when its line is bad. Today an argument, format or index error thrown by the game while frames run is reported as "bad command" and swallowed, so real failures look like typos. Yet a number too large for an integer ends the run, and a number that is no key is queued silently. Game errors should reach the caller; both bad lines should get the usual message.

Run does two jobs under one try. It reads the arguments of a line, and for `frames` it also calls Host.Frame in a loop, which is where the game itself executes. The catch below takes FormatException, IndexOutOfRangeException and ArgumentException, the types that int.Parse, a missing a[0] or Enum.Parse throw on a malformed line. Game code can throw the same types, and the filter has no means of telling the two apart. Whether Host.Frame contains such errors itself still has to be checked; if it lets them out, they end here under the wrong name.

Take `frames 10` where the third frame throws an ArgumentException. Under the present lines the user sees "bad command: frames 10" with the usage text, Run returns true, and the remaining seven frames never run. A NullReferenceException from the same frame would go straight through, so the outcome depends on the exception type alone. The test helper calls Program.Run for each line and ignores the result, so a test could carry on past a broken game. With the loop after the try, the ArgumentException leaves Run with its own message and stack trace.

The filter is also too narrow. `frames 99999999999` makes int.Parse throw OverflowException, which derives from ArithmeticException and matches none of the three types, so a mistyped count escapes as if it were a crash. Adding that type gives it the bad command message. This is only safe once frames run outside the try, since otherwise it would hide one more kind of game error. The third gap is in Key: Enum.Parse accepts any number that fits the underlying type, defined or not. `key 1`, a natural guess for the digit key, becomes the value 1, which is probably no member of KeyCode, and it is queued without a word. Checking with Enum.IsDefined and throwing ArgumentException sends it down the existing path, for `hold` as well as `key`. A number that does match a member keeps working, as do names in any case.

I could wrap Host.Frame in its own exception type and unwrap it later, but that would alter what the caller catches. Moving only the loop is simpler: the count is read inside the try into a local that starts at 0, so when parsing fails the loop has nothing to do and Run still returns true. The Input calls stay where they are, because they may reject an argument themselves and that is rightly a bad command. The quit check in the loop condition is unchanged, and a zero or negative count still runs nothing.

Tests should pin that an ArgumentException raised during a frame comes out of Program.Run, that `frames 99999999999` and `frames abc` both write the bad command message and return true without running a frame, and that `key` with an undefined number is refused while a proper name is still accepted.

@@ -38,13 +38,12 @@
 		string[] w = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string rest = w.Length > 1 ? w[1] : "";
 		string[] a = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int frames = 0;
 		try
 		{
 			switch (w[0])
 			{
-			case "frames":
-				for (int n = int.Parse(a[0]); n > 0 && !Host.QuitRequested; n--) Host.Frame();
-				break;
+			case "frames": frames = int.Parse(a[0]); break;
 			case "click": Input.HostClick(Num(a[0]), Num(a[1])); break;
 			case "key": Input.HostKey(Key(a[0])); break;
 			case "hold": Input.HostKey(Key(a[0]), int.Parse(a[1])); break;
@@ -56,16 +55,26 @@
 			default: Console.Error.WriteLine("unknown command: " + line + "\n" + Usage); break;
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		catch (Exception e) when (e is FormatException || e is OverflowException
+			|| e is IndexOutOfRangeException || e is ArgumentException)
 		{
 			Console.Error.WriteLine("bad command: " + line + "\n" + Usage);
 		}
+		// The frames run outside the try: what the game throws is the game's error, not a bad command,
+		// and goes to the caller. After a bad command the count is still 0.
+		for (; frames > 0 && !Host.QuitRequested; frames--) Host.Frame();
 		return true;
 	}
 
 	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-	static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+	// Enum.Parse takes any number as well as the names; a number that is no key is a bad command.
+	static KeyCode Key(string name)
+	{
+		KeyCode key = Enum.Parse<KeyCode>(name, true);
+		if (!Enum.IsDefined(typeof(KeyCode), key)) throw new ArgumentException("no such key: " + name);
+		return key;
+	}
 
 	static void PrintScreen()
 	{
